When the DefaultValues option is on, column defaults reach the fields exactly as the server reports them, wrapping included. A text default arrives as `('abc')`, a bit default of `(0)` is taken as true because only `0` and `((0))` are recognised under the old behaviour, and a default of `(NULL)` is treated as a real value. Add an opt-in boolean property, `UnwrapDefaultValues`, to the data set service that yields the plain default instead: no redundant outer parentheses, plain text for string literals under the old behaviour, and nothing assigned for NULL. It is off by default, and results with it off must not change.

FillFieldsDefaultValues walks the column metadata, and for every non-null DEFAULT_VALUE with a matching descriptor it takes the AsString text straight into S. Nothing between that read and the code that consumes S looks at its shape. Whatever decoration the server puts around a default therefore travels with it into the field.

The decoration is real, and this code already half admits it. The comment just below the assignment says that under the old behaviour "0" and "((0))" mean false and any other default means true. Somebody knew that a zero can come back in double parentheses and covered that one spelling. The same zero in a single pair, "(0)", falls into "any other default" and becomes true, which is the opposite of what the column says.

Two inputs make the difference concrete. For a boolean column whose DEFAULT_VALUE is "(0)", S is "(0)" today, it matches neither recognised spelling, and the old behaviour yields true. With unwrapping on, S is "0" by the time it gets there and the result is false. For a text column with "(N'it''s')", S today is those ten characters, parentheses, prefix and doubled quote included. With unwrapping on under the old behaviour, S becomes it's.

NULL is the third case. The existing IsNull test only catches a missing DEFAULT_VALUE. A column declared with an explicit default of NULL probably reports the text "(NULL)", which is not null as a metadata value, so it passes the test and is treated as a default like any other. An explicit NULL default means the same as having none, so with the option on I leave such a field alone.

I do not want to change any of this unconditionally. Applications may already compensate for the wrapped text, for instance by trimming DefaultExpression themselves, and a silent change to a default value ends up in inserted rows. So it is a property on the service, false unless set, and each new step in the loop is guarded by its backing field. With it off, S is still the raw AsString text when the branches below see it, and the condition on FieldDesc decides exactly as before.

One small shift happens regardless of the option: S is read where it is declared rather than after the descriptor lookup. A column without a matching descriptor now has its default read and then ignored. That is a string read from a row that is already current, so I accept it in exchange for knowing about NULL before deciding whether to touch the field.

The tempting shortcut is to add "(0)" to the boolean comparison. That fixes one spelling of one type and does nothing for text or numbers. Another shortcut is to trim parenthesis characters from both ends, but that breaks expressions. A default of "((1)+(2))" trimmed that way turns into "1)+(2", which is not even balanced. I prefer to remove a pair only when the opening parenthesis at the start closes at the very last character.

That rule is a short scan. FindClosingParen counts depth from the start and returns the index at which it drops back to zero, and StripOuterParens repeats while that index is the last one. For "((0))" the index is 4 with a length of 5, so the pair goes, and then "(0)" loses its pair too. For "((1)+(2))" the outer pair goes and leaves "(1)+(2)", where the first parenthesis closes at index 2 of 7 characters, so the loop stops.

Parentheses inside string literals must not count, or a default such as "(')')" would be misread. The scan flips a flag at each single quote and ignores parentheses while it is set. A doubled quote flips it twice and leaves it as it was, so escaped quotes need no special handling. If nothing balances, the scan returns -1 and the text is left alone.

Removing the quotes is a separate step because it depends on the mode. Under DefaultExpressionOldBehavior the booleans end up as plain True or False text, so a string default should be plain text as well. Without it the text probably goes through an expression evaluator, where quotes are what marks a string, so there I take off only the parentheses. Whether that evaluator accepts an N prefix still has to be checked; the prefix is passed through as it is today.

UnquoteLiteral also has to refuse things that merely begin and end with a quote. "'a' + 'b'" does so but is a concatenation. The check is that, once doubled quotes are taken out of the body, no quote remains; here the body is "a' + 'b", quotes remain, and the text comes back untouched. The NULL comparison happens before this step, so a column whose default is the word NULL in quotes keeps it as text and is not mistaken for an absent default.

Function defaults get only the first step. "(getdate())" becomes "getdate()", because the outer pair is redundant and the inner one is not at the start. I make no attempt to evaluate it. An empty literal, "('')", becomes empty text under the old behaviour, and an empty DefaultExpression probably counts as no default, which still seems closer to the column than the literal characters that are handed over now.

I considered giving the option a property number through SetProp, as other service settings probably have, but an unused-looking number could already mean something to the base class. A plain public property beside TimestampField avoids that question. The one thing to document is timing: it is read while defaults are being filled, so it should be set before the data set opens. Since a NULL default leaves the field alone, a persistent field filled earlier with the option off keeps its old expression. The one place that I know creates this service, with new TCustomMSDataSetService(AOwner), keeps compiling because the constructor is not involved.

Tests should first pin the off state: "(0)" still gives true under the old behaviour and "('abc')" still arrives whole. With the option on, they should cover "(0)" and "((0))" as false, "((1))" as true, "(N'it''s')" in both modes, "((1)+(2))" losing only its outer pair, "(')')" keeping its inner parenthesis, and "(NULL)" in any letter case leaving the expression as it was. A quoted 'NULL' belongs there too, since it guards the order of the two steps.

@@ -6,7 +6,9 @@
  * later exposes. GetRecCount rewrites the data set's final SQL into a count query and hands it to
  * ExecuteRecordCount, which runs it on the updater's shared UpdateQuery; GetFilestreamContext uses
  * that same query object. OpenNext closes and reopens the data set to move to the command's next
- * result.
+ * result. FillFieldsDefaultValues copies the column defaults reported by the server into the
+ * fields; with UnwrapDefaultValues set, it first removes the parentheses and quotes that the
+ * server puts around them.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,12 @@
   /// when that table has none.
   /// </summary>
   protected internal TOLEDBFieldDesc FTimestampField;
+
+  /// <summary>
+  /// Backing field of UnwrapDefaultValues, read by FillFieldsDefaultValues. False keeps column
+  /// defaults exactly as the server reports them.
+  /// </summary>
+  protected internal bool FUnwrapDefaultValues;
   
   protected internal override void CreateDataSetUpdater() {
     SetDataSetUpdater(new TCustomMSDataSetUpdater(this));
@@ -172,6 +180,65 @@
     if (Count > S.Length - Index + 1)
       Count = S.Length - Index + 1;
     return S.Substring(Index - 1, Count);
+  }
+
+  /// <summary>
+  /// Returns the 0-based index at which the parenthesis opened first in S is closed, or -1 when it
+  /// never is. Parentheses inside single-quoted literals are ignored; a doubled quote switches the
+  /// quoted state twice and so leaves it unchanged.
+  /// </summary>
+  private static int FindClosingParen(string S) {
+    int Depth = 0;
+    bool Quoted = false;
+    for (int i = 0; i < S.Length; i++) {
+      char Ch = S[i];
+      if (Ch == '\'')
+        Quoted = !Quoted;
+      else if (!Quoted) {
+        if (Ch == '(')
+          Depth++;
+        else if (Ch == ')') {
+          Depth--;
+          if (Depth == 0)
+            return i;
+        }
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Removes the parentheses that enclose the whole of S, however many pairs there are. A pair is
+  /// dropped only when it opens at the first character and closes at the last one, so "((0))"
+  /// gives "0", while "((1)+(2))" gives "(1)+(2)".
+  /// </summary>
+  private static string StripOuterParens(string S) {
+    if (S == null)
+      return "";
+    S = S.Trim();
+    while (S.Length > 1 && S[0] == '(' && FindClosingParen(S) == S.Length - 1)
+      S = S.Substring(1, S.Length - 2).Trim();
+    return S;
+  }
+
+  /// <summary>
+  /// Returns the text of a single string literal, with or without the N prefix, and turns doubled
+  /// quotes into single ones; for example, "N'it''s'" gives "it's". Anything else, including an
+  /// expression such as "'a' + 'b'", is returned unchanged.
+  /// </summary>
+  private static string UnquoteLiteral(string S) {
+    int Open = 0;
+    if (S.Length > 0 && (S[0] == 'N' || S[0] == 'n'))
+      Open = 1;
+    if (S.Length < Open + 2 || S[Open] != '\'' || S[S.Length - 1] != '\'')
+      return S;
+
+    string Body = S.Substring(Open + 1, S.Length - Open - 2);
+    // A quote left over once the doubled ones are gone ends the literal early, so S holds more
+    // than one literal.
+    if (Body.Replace("''", string.Empty).IndexOf('\'') >= 0)
+      return S;
+    return Body.Replace("''", "'");
   }
 
 /// <summary>
@@ -284,7 +351,9 @@
 /// Runs only with the DefaultValues option and a known updating table. It asks the connection's
 /// metadata for the columns of that table, restricted by the catalog, schema and name split from
 /// the table name, and copies each non-null DEFAULT_VALUE into the matching field's
-/// DefaultExpression.
+/// DefaultExpression. With UnwrapDefaultValues set, the outer parentheses are removed first, a
+/// default of NULL leaves the field untouched, and under the old behaviour a string literal is
+/// reduced to its text.
 /// </summary>
 protected internal override void FillFieldsDefaultValues() {
   if (FDataSet.Options.DefaultValues && UpdatingTableInfoIdx != -1) {
@@ -307,7 +376,14 @@
       while(!MetaData.Eof) {
 
         if (!MetaData.FieldByName("DEFAULT_VALUE").IsNull) {
-          string S;
+          string S = MetaData.FieldByName("DEFAULT_VALUE").AsString;
+          bool IsNullDefault = false;
+          if (FUnwrapDefaultValues) {
+            S = StripOuterParens(S);
+            // An explicit NULL default means the same as no default. This is tested before any
+            // quotes are removed, so the text 'NULL' is still a value.
+            IsNullDefault = string.Equals(S, "NULL", StringComparison.OrdinalIgnoreCase);
+          }
           string FieldName = MetaData.FieldByName("COLUMN_NAME").AsString;
           // Matches the column first by field name, then by actual name; columns with no matching
           // descriptor are skipped.
@@ -315,9 +391,12 @@
           if (FieldDesc == null)
             FieldDesc = GetIRecordSet().FindFieldByActualName(FieldName);
 
-          if (FieldDesc != null) {
+          if (FieldDesc != null && !IsNullDefault) {
             TField Field = FDataSet.GetField(FieldDesc);
-            S = MetaData.FieldByName("DEFAULT_VALUE").AsString;
+            // Only the old behaviour takes the default as plain text; otherwise the quotes stay, as
+            // they mark a string inside an expression.
+            if (FUnwrapDefaultValues && Devart.Dac.Units.MemDS.DefaultExpressionOldBehavior)
+              S = UnquoteLiteral(S);
 
             // Under the old behaviour, boolean defaults become True or False text, with "0" and
             // "((0))" meaning false and any other default meaning true. Float and BCD defaults get
@@ -924,6 +1003,23 @@
 }
 
 /// <summary>
+/// Removes the server's wrapping from column defaults before they are copied to the fields: "((0))"
+/// becomes "0", and a default of NULL is not copied at all. String literals also lose their quotes
+/// under the old default-expression behaviour. False by default, which copies the defaults as
+/// reported. It is read while the defaults are filled, so set it before opening the data set, and
+/// it has no effect without the DefaultValues option.
+/// </summary>
+[Browsable(false)]
+public bool UnwrapDefaultValues {
+  get {
+    return FUnwrapDefaultValues;
+  }
+  set {
+    FUnwrapDefaultValues = value;
+  }
+}
+
+/// <summary>
 /// Value cached by DetectIdentityField; null before detection or when the updating table has no
 /// timestamp column.
 /// </summary>
